When a daily report line is longer than the message limit (a long typed text answer, for example), it is cut at exactly the limit. Words get chopped in half, and the next message starts with a stray space or a word fragment. That makes long answers hard to read in the chat.

Long lines should break between words instead: at the last space that still leaves a reasonably full message, with the spaces at the break left out. A single unbroken run of text longer than the limit still has to be cut hard, and surrogate pairs must never be split.

Today `SplitMessages` handles a line longer than `maxLength` with a plain loop. It takes `Math.Min(maxLength, line.Length - i)` characters, steps back by one only if that would separate a high surrogate from its low half, appends the piece, flushes it as a part of its own, and moves on. Nothing looks at the content. The cut can land in the middle of a word, and the next piece can start with the space that followed the cut.

In this report such lines come mainly from text answers. `AppendToSummary` puts each name and answer on one line, so a long free-text answer becomes one long line. The daily report is split at 4000 characters, so a long enough answer gets a word broken across two messages.

Take `maxLength` 10 and the line "alpha beta gamma delta", which is 22 characters. The current loop gives "alpha beta", " gamma del" and "ta". The second part starts with a space and both "delta" and the reading flow are broken. After the change the same line gives "alpha beta", "gamma" and "delta". The first cut falls on the space at position 10, just past the limit. The second cut falls on the space inside "gamma delta".

I am moving the choice of cut length into a small private static helper next to `SplitMessages`, so the loop stays short. For every piece except the last, the helper first looks at the character just past the limit, because a space there means the piece already ends on a word. It then walks back towards half the limit, looking for a whitespace character. When it finds one, it also backs over any run of whitespace before it, so the piece carries no trailing spaces. It accepts the cut only if the piece is still at least half of `maxLength` (`n / 2` with integer division) and not empty. Otherwise it falls back to the old hard cut, including the existing surrogate rule. The loop then advances past the piece and skips any whitespace at the cut, so no part starts with a space.

The half-limit floor is deliberate. Without it, a line like "a" followed by a very long unbroken token would give a one-character part and then hard cuts anyway. That wastes a message and looks worse than the current behaviour. With `maxLength` 10 and "a bbbbbbbbbbbbbbb", positions 5 to 10 hold no space, so the piece is still "a bbbbbbbb", as today. The walk back stops at the first run of spaces it meets, so each piece costs at most about `maxLength` extra character checks.

I considered cutting at any whitespace, or using the helper for every line, and rejected both. Lines that fit are never cut, and the rule that a long line yields parts of its own stays as it is. The last piece of a long line still gets flushed on its own, so following short lines still start a new part. The trailing-newline behaviour for a text that fits does not change, so the short-report case still comes back as one part with its final line break. The surrogate check only matters on the hard-cut path. A high surrogate cannot sit right before whitespace in valid text, so a cut at a space never splits a pair.

Edge cases I need to watch:
- A long line that begins with spaces, such as an indented line: backing over whitespace could reach zero, so the helper refuses a zero-length cut and falls back to the hard cut instead of looping forever.
- A stray '\r' left by the split on '\n' counts as whitespace and may be dropped at a cut, which is harmless.
- Whitespace-only pieces were already dropped by `Flush`; skipping spaces at a cut just avoids producing them.
- The 2048-part ceiling still applies, and word cuts can only raise the part count slightly.
- The doc comment on `SplitMessages` describes how long lines are cut, so it has to say where the cut now falls and that spaces at the cut are dropped.

Tests should pin down the "alpha beta gamma delta" case at limit 10. They should also cover a long unbroken token, which keeps the hard cut, a space lying exactly at the limit, and a run of several spaces at the cut, which must appear at neither end of any part. They should check that every part stays within `maxLength` and that a fitting text still comes back unchanged. The existing test that splits a long text at 4000 probably asserts on lengths rather than exact cut positions, but that still has to be checked against the new cut points.

@@ -27,8 +27,10 @@
 
     /// <summary>
     /// Splits at line breaks into parts of at most maxLength characters; a text that fits comes back
-    /// as its only part. A line longer than maxLength is cut into parts of its own. Blank lines at a
-    /// cut are dropped, so no part is blank.
+    /// as its only part. A line longer than maxLength is cut into parts of its own, between words: at
+    /// the last space that leaves the part at least half of maxLength long, or at maxLength itself
+    /// when there is no such space. The spaces at such a cut are dropped, so no part starts or ends
+    /// with them. Blank lines at a cut are dropped, so no part is blank.
     /// </summary>
     public static IReadOnlyList<string> SplitMessages(string text, int maxLength)
     {
@@ -49,11 +51,11 @@
                 Flush();
                 for (int i = 0; i < line.Length;)
                 {
-                    int n = Math.Min(maxLength, line.Length - i);
-                    // A surrogate pair is never cut in two.
-                    if (i + n < line.Length && char.IsHighSurrogate(line[i + n - 1])) n--;
+                    int n = CutLength(line, i, maxLength);
                     current.Append(line, i, n); Flush();
                     i += n;
+                    // The spaces at a cut belong to neither part.
+                    while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
                 }
                 continue;
             }
@@ -66,4 +68,26 @@
         if (parts.Count > 2048) throw new InvalidOperationException("Daily report is too long.");
         return parts;
     }
+
+    /// <summary>
+    /// Length of the next piece of a long line that starts at start. The piece ends before the last
+    /// run of spaces within maxLength, as long as it keeps at least half of maxLength; otherwise it is
+    /// cut at maxLength.
+    /// </summary>
+    static int CutLength(string line, int start, int maxLength)
+    {
+        int n = Math.Min(maxLength, line.Length - start);
+        if (start + n == line.Length) return n;
+        // A space right after the limit means the piece already ends on a word.
+        for (int k = n; k >= n / 2 && k > 0; k--)
+        {
+            if (!char.IsWhiteSpace(line[start + k])) continue;
+            while (k > 0 && char.IsWhiteSpace(line[start + k - 1])) k--;
+            if (k >= n / 2 && k > 0) return k;
+            break;
+        }
+        // A surrogate pair is never cut in two.
+        if (char.IsHighSurrogate(line[start + n - 1])) n--;
+        return n;
+    }
 }
